When a world search or a world follower load fails, the logged warning only says that it failed. The warnings should say which request went wrong, without recording what the user typed, so that a failure can be traced. What callers receive must not change.

Both catch blocks log the exception with a fixed sentence: "Failed to search worlds" and "Failed to load world followers". The exception explains what broke, but nothing in either message ties it to a request. The gap matters most for followers, because that handler returns an empty array and false. The caller cannot tell an error from a world with no followers, so the warning is the only trace of the failure, and it does not even name the world.

I add the request inputs to the existing warnings and keep the opening words, so a text search for the old sentences still finds them. For followers I log worldId, page and the page size, which I read from request.Pagination so that it matches what was sent. For search I log page and only the length of the search text. The text is free input and may hold anything a user typed, while its length still shows whether the input was empty or unusually long. I use interpolated strings because both calls already pass an exception and a string, so I rely on no other Log overload. Making the follower handler rethrow would also expose the failure, but it would change what callers get.

For example, a failed search for "cafe" on page 3 logs "Failed to search worlds" today. It will log "Failed to search worlds (page 3, search length 4)". A failed follower load for world "w1" on page 2, with a page size of 10 in the request, will log "Failed to load world followers (world w1, page 2, page size 10)".

The search handler must not throw while it builds its message, because that would replace the exception it is about to rethrow. I therefore read the length with a null-conditional access, and a null search is logged as length 0. A test should pin down that the search exception still reaches the caller, that the search text is absent from the warning, and that a failed follower load still returns an empty array and false. If a log tool groups warnings by their exact text, these two will now vary per request, which probably needs checking.

@@ -132,9 +132,13 @@
             }
             catch (System.Exception e)
             {
-                // Any exception is logged and passed on to the caller.
+                // Any exception is logged and passed on to the caller. The warning carries the page
+                // and the length of the search text, but not the text itself, because it may hold
+                // anything a user typed.
                 // On success the raw FlatBuffers response is returned without being unpacked.
-                Log.Warning(e, "Failed to search worlds");
+                Log.Warning(
+                    e,
+                    $"Failed to search worlds (page {page}, search length {search?.Length ?? 0})");
                 throw;
             }
         }
@@ -343,8 +347,13 @@
             catch (Exception e)
             {
                 // Any failure is logged and turned into an empty page with no more pages, so
-                // callers cannot tell an error from a world with no followers.
-                Log.Warning(e, "Failed to load world followers");
+                // callers cannot tell an error from a world with no followers. The warning is the
+                // only trace of the failure, so it names the world and the page that were asked
+                // for.
+                Log.Warning(
+                    e,
+                    $"Failed to load world followers (world {worldId}, page {page}, " +
+                    $"page size {request.Pagination.PageSize})");
                 return (Array.Empty<UserStatus>(), false);
             }
         }
